On the help screen, a help entry and its row in the left list are tracked separately and matched up again by key whenever a text link is followed. Which entry is current is also stored twice, once as a row and once as an entry, and every path that changes it must keep the two in step. Tie each entry to its row and keep a single record of the current one, so a later change cannot leave the highlighted row and the shown page disagreeing. Clicking, links, slide animation, sounds and layout must behave as they do now.

The screen keeps two views of the same thing. helpBlocks holds the entries and choices holds the row elements, built in the same order by the loop in the constructor, but nothing records which row belongs to which entry. The only tie is that each row's ElementName is set to its entry's Key. The clicked handler gets by because it captures the block in a closure; everything else has to search.

The second pair is the state. selectedList is the highlighted row and selectedBlock is the entry whose text is on the paper. They are written in different places: Open(HelpBlock) sets selectedBlock, while selectedList is set by the clicked handler, by SelectBlock and by the end of the constructor. Anyone who calls Open and forgets the other assignment gets a page that changes while the old row stays pulled out to the left. The present callers all remember, so this is a trap and not a live bug.

SelectBlock shows the cost most plainly. It walks helpBlocks comparing Key and opens what matches, then walks choices comparing ElementName and selects what matches. Since ElementName is copied from Key when the row is built, both loops ask the same question about the same items in the same order.

The fix I want is a small HelpRow object holding the HelpBlock, the row element and the strip that slides. One list of these replaces choices, and one selectedRow replaces both selection fields. Open then takes a HelpRow, returns early in effect when it is already selectedRow, and otherwise records it before laying out the page. Highlight and content then change in the same assignment.

The tempting shortcut is to put the row element directly on HelpBlock. That would be wrong, because helpBlocks is static while the elements are created per HowToPlay instance. A second visit to the screen would overwrite the references of the first, and the static entries would keep the elements of a closed screen alive. A dictionary from key to row is the other option, but it would have to decide what duplicate or missing keys mean, and today's loops already give those an answer.

Duplicate keys therefore deserve a check. Suppose entries A and B both carry the key "move". At present SelectBlock("move") opens A, opens B, then selects A's row and B's row, finishing with B shown and B's row in selectedList. With a single pass it opens A, selects A's row, opens B, selects B's row, and finishes in the same place. Both pages are still laid out along the way, so the paper animation and sound are still requested for each. An unknown key matches nothing in either form and leaves the screen alone.

For the ordinary case, take three entries keyed "a", "b" and "c" with "a" showing, and a link to "b". Now the first loop opens the second block and sets selectedBlock, then the second loop selects the second row and sets selectedList. Afterwards one loop finds the second HelpRow, Open makes it selectedRow and fills the page, and Root.SelectElement receives the same row element as before.

Clicking needs one distinction preserved. The clicked handler does not call Root.SelectElement; only SelectBlock and the end of the constructor do. I keep that difference, so the handler simply calls Open with its row. Clicking the row already showing does nothing: today Open skips its body and selectedList is reassigned the value it already has, and with one field there is nothing left to reassign.

The press feedback compares selectedList with pressable.Element so that the selected row's strip does not drop by a pixel while held. Comparing selectedRow with the captured row asks the same thing. The two sounds in that handler stay tied to the Held state exactly as they are, since they have nothing to do with how entries and rows are paired.

Row creation is long enough to bury the pairing, so I move it into an AddRow method and leave the constructor with a short loop. The running offY counter can go, because the number of rows already added gives the same position. The first row sits at 0 times 22, which is 0, and the third is built when two rows exist, so it lands at 44, just as the counter gives today. That relies on the row joining the list only after its offset is computed, which is why AddRow does both itself.

Update currently reaches the strip through task.children[0], five or six lookups that depend on the strip being the row's first child. The ThreeSlice is constructed with the row as its parent before the label and the pressable, so that is almost certainly the same object, and the comments there already speak of the strip. Holding it as Strip makes the dependency explicit. The arithmetic does not move: from X 10 a selected strip still goes to 8, 6, 4 and then 2, where Math.Max holds it, and a deselected one climbs back by 2 until Math.Min stops it at 10.

The end of the constructor selects the first row, stores it and then calls SelectBlock with its key, which selects and stores it all over again. Calling SelectBlock with the first row's key is enough, because that key always matches at least its own row. This drops one early Root.SelectElement call on the first row; the later call makes the same selection, so I expect no visible effect, though it is worth confirming that SelectElement has no side effect that depends on being called twice. With no entries loaded, indexing the first row still throws as it does now, and I leave that alone because it is a separate question.

Nothing outside should notice. The options menu opens this screen through the static parameterless Open, which keeps its name and signature, and the overload that changes is private along with the nested types. I keep assigning ElementName on every row, even though SelectBlock no longer reads it, since the UI framework or other code may look elements up by name. The comments that mention Open(HelpBlock), selectedList and rows finding entries by string have to change with the code.

A test, or a careful manual pass if the UI is hard to drive, should pin down four things: the first entry is shown and its row highlighted on opening; a link moves both the page and the highlight; clicking the current row replays neither the animation nor the sound; and two entries with the same key end on the last one. The row offsets of 0, 22 and 44 and the strip settling at X 2 are cheap to assert too, since those are the numbers the restructuring could most easily disturb.

@@ -2,9 +2,9 @@
  * Shows a two-page help book: a static constructor loads help entries once from a per-language
  * text file, and each instance lists their names on the left page and shows the chosen entry on a
  * scrollable paper on the right. Clicking a row or a link inside the shown text both end in
- * Open(HelpBlock), which lays out the title, an optional picture and the text, then resets
- * scrolling. selectedList decides which row Update slides aside, and selectedBlock stops Open from
- * redoing the entry already shown.
+ * Open(HelpRow), which lays out the title, an optional picture and the text, then resets
+ * scrolling. selectedRow decides which row Update slides aside, and also stops Open from redoing
+ * the entry already shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,13 +21,23 @@
 	{
 		/// <summary>
 		/// Key is both the sprite frame name looked up in the "Help" sheet and the ElementName of
-		/// the entry's row, so links and rows find the entry by that string.
+		/// the entry's row. Links find the entry by that string.
 		/// </summary>
 		class HelpBlock
 		{
 			public string Name;
 			public string Text;
 			public string Key;
+		}
+		/// <summary>
+		/// Ties an entry to its row in the left list. Entries are shared by all instances while the
+		/// elements belong to one, so the pairing is kept here and not in HelpBlock.
+		/// </summary>
+		class HelpRow
+		{
+			public HelpBlock Block;
+			public UIElementBase Element;
+			public ThreeSlice Strip;
 		}
 		static List<HelpBlock> helpBlocks;
 		/// <summary>
@@ -79,9 +89,8 @@
 		UILabel text;
 		UISprite image;
 
-		UIElementBase selectedList;
-		HelpBlock selectedBlock;
-		List<UIElementBase> choices;
+		HelpRow selectedRow;
+		List<HelpRow> rows;
 
 
 		public static void Open()
@@ -101,38 +110,10 @@
 			scrollableTasks = new UIScrollableBox(leftPage, new Rectangle(0, 0, leftPage.Offset.Width - leftPage.Padding, 220), UINineSlice.Types.Invisible, true, false, 22, true, ScrollBar.Styles.Inventory);
 			scrollBox = new UIScrollableBox(nineSlicePaper, new Rectangle(0, 0, nineSlicePaper.Offset.Width - 22, nineSlicePaper.Offset.Height - 28), UINineSlice.Types.Invisible, true, true, 16, false, ScrollBar.Styles.Paper);
 
-			choices = new List<UIElementBase>();
-			// Rows are 22 pixels tall and stacked by offY, so the third entry sits at Y 44.
-			int offY = 0;
+			rows = new List<HelpRow>();
 			foreach (HelpBlock block in helpBlocks)
 			{
-				UIEmpty task = new UIEmpty(scrollableTasks, new Rectangle(0, offY, scrollableTasks.Offset.Width - 16, 22)) { Selectable = true };
-				task.ElementName = block.Key;
-				choices.Add(task);
-				ThreeSlice threeSlice = new ThreeSlice(task, "UI/Tasks", "task", new Point(10, 0), task.Offset.Width - 10);
-				UILabel label = new UILabel(threeSlice, "", new Rectangle(18, 2, task.Offset.Width - 28, 16), style: TextStyleEnum.TaskTitle) { TruncateWithEllipsis = true };
-				label.SetText(block.Name);
-				UIFeature_Pressable pressable = task.AddFeature(new UIFeature_Pressable(task, UIManagerBase.Actions.Select)) as UIFeature_Pressable;
-				pressable.StateChanged += delegate
-				{
-					// While held, the strip drops 1 pixel as press feedback, except on the row
-					// already selected.
-					threeSlice.Offset.Y = threeSlice.OriginalOffset.Y + (pressable.State == UIFeature_Pressable.States.Held && selectedList != pressable.Element ? 1 : 0);
-					if (pressable.State == UIFeature_Pressable.States.Held)
-					{
-						SoundManager.Play("UI-ButtonDown-Paper");
-					}
-					if (pressable.PreviousState == UIFeature_Pressable.States.Held && pressable.State != UIFeature_Pressable.States.Held)
-					{
-						SoundManager.Play("UI-ButtonUp-Paper");
-					}
-				};
-				pressable.Clicked += delegate
-				{
-					Open(block);
-					selectedList = pressable.Element;
-				};
-				offY += 22;
+				AddRow(block);
 			}
 
 			title = new UILabel(scrollBox, "Test", new Rectangle(0, 0, nineSlicePaper.Offset.Width - 32, 16), UILabel.TextHAlignments.Center, style: TextStyleEnum.TaskTitle) { LineHeight = 16 };
@@ -146,9 +127,42 @@
 
 			// Starts on the first row and shows its entry through SelectBlock, the same path a
 			// text link takes.
-			Root.SelectElement(choices[0]);
-			selectedList = choices[0];
-			SelectBlock(selectedList.ElementName);
+			SelectBlock(rows[0].Block.Key);
+		}
+
+		/// <summary>
+		/// Builds the entry's row below the rows added so far and appends it to rows.
+		/// </summary>
+		void AddRow(HelpBlock block)
+		{
+			// Rows are 22 pixels tall and stacked by offY, so the third entry sits at Y 44.
+			int offY = rows.Count * 22;
+			UIEmpty task = new UIEmpty(scrollableTasks, new Rectangle(0, offY, scrollableTasks.Offset.Width - 16, 22)) { Selectable = true };
+			task.ElementName = block.Key;
+			ThreeSlice strip = new ThreeSlice(task, "UI/Tasks", "task", new Point(10, 0), task.Offset.Width - 10);
+			UILabel label = new UILabel(strip, "", new Rectangle(18, 2, task.Offset.Width - 28, 16), style: TextStyleEnum.TaskTitle) { TruncateWithEllipsis = true };
+			label.SetText(block.Name);
+			HelpRow row = new HelpRow() { Block = block, Element = task, Strip = strip };
+			rows.Add(row);
+			UIFeature_Pressable pressable = task.AddFeature(new UIFeature_Pressable(task, UIManagerBase.Actions.Select)) as UIFeature_Pressable;
+			pressable.StateChanged += delegate
+			{
+				// While held, the strip drops 1 pixel as press feedback, except on the row
+				// already selected.
+				strip.Offset.Y = strip.OriginalOffset.Y + (pressable.State == UIFeature_Pressable.States.Held && selectedRow != row ? 1 : 0);
+				if (pressable.State == UIFeature_Pressable.States.Held)
+				{
+					SoundManager.Play("UI-ButtonDown-Paper");
+				}
+				if (pressable.PreviousState == UIFeature_Pressable.States.Held && pressable.State != UIFeature_Pressable.States.Held)
+				{
+					SoundManager.Play("UI-ButtonUp-Paper");
+				}
+			};
+			pressable.Clicked += delegate
+			{
+				Open(row);
+			};
 		}
 
 		protected override void Update()
@@ -156,15 +170,16 @@
 			// The selected row's strip moves left 2 pixels per update until it is 8 left of its
 			// original X, while the others move back 2 per update; from X 10 it goes 8, 6, 4, 2
 			// and stays.
-			foreach (UIElementBase task in choices)
-			{
-				if (task == selectedList)
-				{
-					task.children[0].Offset.X = Math.Max(task.children[0].OriginalOffset.X - 8, task.children[0].Offset.X - 2);
+			foreach (HelpRow row in rows)
+			{
+				ThreeSlice strip = row.Strip;
+				if (row == selectedRow)
+				{
+					strip.Offset.X = Math.Max(strip.OriginalOffset.X - 8, strip.Offset.X - 2);
 				}
 				else
 				{
-					task.children[0].Offset.X = Math.Min(task.children[0].OriginalOffset.X, task.children[0].Offset.X + 2);
+					strip.Offset.X = Math.Min(strip.OriginalOffset.X, strip.Offset.X + 2);
 				}
 			}
 		}
@@ -174,28 +189,22 @@
 		/// </summary>
 		void SelectBlock(string key)
 		{
-			foreach (HelpBlock block in helpBlocks)
-			{
-				if (block.Key == key)
-				{
-					Open(block);
-				}
-			}
-			foreach (UIElementBase choice in choices)
-			{
-				if (choice.ElementName == key)
-				{
-					Root.SelectElement(choice);
-					selectedList = choice;
-				}
-			}
-		}
-		void Open(HelpBlock block)
+			foreach (HelpRow row in rows)
+			{
+				if (row.Block.Key == key)
+				{
+					Open(row);
+					Root.SelectElement(row.Element);
+				}
+			}
+		}
+		void Open(HelpRow row)
 		{
 			// Reopening the shown entry does nothing, so the animation and sound don't replay.
-			if (block != selectedBlock)
-			{
-				selectedBlock = block;
+			if (row != selectedRow)
+			{
+				selectedRow = row;
+				HelpBlock block = row.Block;
 				title.SetText(block.Name);
 				text.SetText(block.Text);
 				// The image goes 8 pixels under the title and the text 4 under the image; a title
